A batch that never receives a task never finishes, so callers who end up adding nothing wait forever on the returned task. There should be a way to close an empty batch so the returned task completes with an empty result list, without disturbing batches whose tasks are still running.

The pending count in `State` starts at 0 and only moves through `Add` and the finish handlers. A finish that sees `Count: 1` sets `Done`, and any other finish leaves the count at 1 or more. So `Done: false` together with `Count: 0` means nothing was ever added. The doc comment on `Task` already admits this: with no tasks there is no final decrement, and the task stays incomplete. A caller that builds a batch from input that may be empty has no way to get a result.

I want a public `TryComplete()` that goes through `InterlockedState.Apply` like every other state change. The transition function only marks the state `Done` when it is still open with `Count` 0, and returns the prior record unchanged otherwise. That keeps the rule that transitions only derive a new record from the old one. I considered letting it mark a batch done while tasks are still pending, but that would publish a partly filled `Results`, which the code deliberately avoids on failure. So the method refuses and returns false in that case. After a successful close, `Add` sees `Done` and throws `InvalidOperationException`, the same as for a batch that finished normally.

`CompleteIfDone` is a local function inside `Add`, so the new method repeats its small publish step instead of calling it. I keep both branches on purpose. If the last task's `Apply` has marked the state done with exceptions but has not yet called `TrySetException`, a bare `TrySetResult` here would publish the wrong outcome. Publishing from the same final state through the `Try` methods is idempotent, so whichever caller runs first wins with the identical result. The method returns true whenever the state it gets back is done, which probably is the new record `Apply` returns, as the existing calls assume. The doc comment on `Task` needs to mention the new way out.

On a fresh instance, `Task` stays incomplete today. With the change, `TryComplete()` returns true, `Task` completes with an empty list, and a later `Add(Task.FromResult(3))` throws. With one slow task pending (`Count` 1), `TryComplete()` returns false and changes nothing, and the task's finish then completes the batch as before. Tests should cover both cases, plus a call after normal completion returning true.

@@ -14,6 +14,37 @@
 {
     private readonly TaskCompletionSource<IReadOnlyList<TResult?>> _taskCompletionSource = new TaskCompletionSource<IReadOnlyList<TResult?>>();
     private State _state = new State(ImmutableQueue<Exception>.Empty, ImmutableList<TResult?>.Empty, false, 0);
+
+    /// <summary>
+    /// Completes the batch when no added task is still pending, so a batch that never received a
+    /// task finishes with an empty result list. Returns false, and changes nothing, while added
+    /// tasks are still running; returns true once the batch is done.
+    /// </summary>
+    public bool TryComplete()
+    {
+        var localState = InterlockedState.Apply(ref _state, x =>
+        {
+            if (x is { Done: false, Count: 0 })
+            {
+                return x with { Done = true };
+            }
+
+            return x;
+        });
+
+        if (!localState.Done) return false;
+
+        if (localState.Exceptions.IsEmpty)
+        {
+            _taskCompletionSource.TrySetResult(localState.Results);
+        }
+        else
+        {
+            _taskCompletionSource.TrySetException(localState.Exceptions);
+        }
+
+        return true;
+    }
 
     public void Add(Task<TResult> task)
     {
@@ -133,7 +164,7 @@
 
     /// <summary>
     /// If no task is ever added, the count never gets a final decrement, so this task stays
-    /// incomplete.
+    /// incomplete until TryComplete is called.
     /// </summary>
     public Task<IReadOnlyList<TResult?>> Task => _taskCompletionSource.Task;
 
